When a DALI-2 gateway scan finishes, the panel only says "Gateway discovery completed". The user has to go through the rows to learn how many gateways were found and what is left to do with them. The completed text should also give the number of gateways found and how many are ready to add, waiting for a master, already in the project, without a free slot, or in conflict with the project, leaving out categories with no gateways. The counts should stay correct as gateways are added or re-checked. Texts shown while a scan runs or fails stay unchanged.

At the end of a scan, step 4 of UpdateProgressBarDali2 assigns the fixed string "Gateway discovery completed", sets the value to 100 and makes the bar visible. A scan that finds one gateway and a scan that finds thirty end with the same words. The rows already carry a State that says what can be done with each of them, but nothing totals those states. The user has to scroll and count.

The gap is easiest to see next to step 2, whose text probably already mentions a running gateway count taken from the gatewayFound parameter. If so, the panel knows more in the middle of a scan than it says at the end. Completion is when the number matters most, because that is when the user decides whether to add everything, add a few rows, or look into a mismatch.

I put the counts in ProgressBarDiscoveredContent instead of adding a separate summary property. A new property would need a matching change in the view before anyone could see it. The progress text is presumably already bound, so the counts reach the user without further work. The bar also stays visible at step 4, so the text remains on screen while the user works through the list.

The counts come from row.State and not from VisibilityAdd. UpdateVisibilityCmdAddAllDiscovered uses visibility because it only has to know whether at least one add button is showing. The summary has to tell apart rows that share the same hidden button, such as a gateway that is already in the project and one whose part number does not match. Only the state separates those.

I group the states by what the user can do next. DD4_ReadyForAdd is ready to add, DD6_SubmasterNotYetAdded is waiting for a master, DD0_AddedOk is already in the project, and DD3_SlotFull has no free slot. DD1_SinMultiple, DD2_PartNumberError and DD5_SubmasterError go together as a conflict with the project, since all three call for a look at the configuration. A row in any other state still counts in the total but gets no category, so the summary never claims something about a row that has not been classified.

Take four rows with the states DD0_AddedOk, DD4_ReadyForAdd, DD4_ReadyForAdd and DD6_SubmasterNotYetAdded. The present step 4 shows "Gateway discovery completed". The new one shows "Gateway discovery completed: 4 gateways found, 2 ready to add, 1 waiting for a master, 1 already in project". Empty categories are left out, because five numbers that are mostly zero would be harder to read than the list itself.

A summary written once would be wrong after the first add. Suppose one of the two ready rows is the master that the waiting row needs. After it is added, the expected states are two rows at DD0_AddedOk and two at DD4_ReadyForAdd, and the text should become "Gateway discovery completed: 4 gateways found, 2 ready to add, 2 already in project". A frozen text would still speak of a row waiting for a master that is now there.

UpdateVisibilityCmdAddAllDiscovered is the natural place for that refresh. It already derives AddAllIsEnable from the whole list, and adding a row ends by re-checking the affected rows and that flag. The Check command probably runs through the same method, which I would confirm while testing. Hooking in there keeps the flag and the text in step without a call in every command. AddAll would refresh the text once per row, which costs little on a list of this size.

The refresh must not touch the text at any other time. If the user presses Check while a scan is running, the bar should keep showing the scan's own step. So I keep a flag, _isDiscoveryCompleted, that is true only when the last step shown was 4, and RefreshDiscoverySummary returns at once when it is false. Testing for a non-empty list instead would be weaker, because a late progress message could put the bar back on an earlier step while the rows are still there.

The flag is set after the switch, so every known step updates it in one place. A step outside 0 to 5 currently matches no case and leaves the bar alone. I add a default branch that returns early, so such a step leaves the flag alone as well. Without it, an unexpected number would keep the completed text on screen but silently stop its counts from following later adds.

Step 4 does not have to come from the result handler. The step numbers probably also arrive in scan progress messages, so a 4 may come before any rows exist. With an empty list, BuildDiscoverySummary returns the plain "Gateway discovery completed" and does not announce zero gateways. When the result handler has filled and classified its rows, its own UpdateProgressBarDali2(4) rebuilds the text with real counts.

The order in the result handler already suits this. UpdateVisibilityCmdAddAllDiscovered runs first, and then UpdateProgressBarDali2(4) writes the text from states that have been worked out. BuildDiscoverySummary walks a ToList copy, so a change to the collection during the count does not break the enumeration of the live list. That is a modest precaution and no substitute for proper synchronisation, and I still have to check which thread delivers these events.

Nothing changes for callers. ModuleManagerViewModel builds this view model from itself and its ProjectItems, and it starts the scan through GwDali2DiscoveryCmd; neither signature moves. The visible difference is the longer completed text. The step 5 text and the value of 100 at steps 4 and 5 remain. The view still has to be checked for width, because a text with every category present is several times longer than today's.

A test should fill the list with rows in known states, drive step 4, and compare the exact text, including the singular "1 gateway found" and the omission of empty categories. It should then change a state, run the path that recomputes AddAllIsEnable, and expect new counts. Two more cases pin the limits: step 4 with an empty list gives the plain sentence, and a recompute during step 2 leaves the progress text as it was. Finally, an unknown step after completion should not stop later refreshes.

@@ -6,9 +6,11 @@
  * list, and that state decides whether the row's add button is shown. PanelCommand sends the
  * "AddAll", "Add" and "Check" parameters to PanelCmdExecute. Adding a row creates a subnet for a
  * master (Sin equal to ParentSin) or a module under its parent, then re-checks the affected rows
- * and the AddAll flag.
+ * and the AddAll flag. Once a scan has completed, the progress bar text also sums up the rows by
+ * state, and it is rewritten whenever the AddAll flag is recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,11 @@
         private Stopwatch                        _DiscoveryTimerPerformance;
         private Visibility                       _visProgressBarDiscovered = Visibility.Collapsed;
         /// <summary>
+        /// True while the last step shown by UpdateProgressBarDali2 is the completed step 4; only
+        /// then may RefreshDiscoverySummary rewrite the progress bar text.
+        /// </summary>
+        private bool                             _isDiscoveryCompleted     = false;
+        /// <summary>
         /// Subscription ids returned by EvtService.Subscribe; they stay at -1 until the constructor
         /// subscribes.
         /// </summary>
@@ -154,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the current scan step; after a completed scan it also holds the row counts from
+        /// BuildDiscoverySummary.
+        /// </summary>
         public string ProgressBarDiscoveredContent
         {
             get { return _pbDiscoveredContent; }
@@ -427,6 +438,82 @@
             var filteredList = DiscoveryList.Where(o => o.VisibilityAdd == Visibility.Visible);
             // Enabled as soon as at least one row shows its add button.
             AddAllIsEnable = filteredList.Count() > 0 ? true : false;
+            // Row states may have changed, so the counts of a completed scan follow them.
+            RefreshDiscoverySummary();
+        }
+
+        /// <summary>
+        /// Rewrites the progress bar text with the current row counts. Does nothing unless the bar
+        /// shows a completed scan, so the text of a running or failed scan is never replaced.
+        /// </summary>
+        private void RefreshDiscoverySummary()
+        {
+            if (!_isDiscoveryCompleted)
+                return;
+
+            ProgressBarDiscoveredContent = BuildDiscoverySummary();
+        }
+
+        /// <summary>
+        /// Completed text followed by the number of gateways found and the count of each category
+        /// that is not empty. With an empty list, only the completed text is returned.
+        /// </summary>
+        private string BuildDiscoverySummary()
+        {
+            const string completed = "Gateway discovery completed";
+
+            var total    = 0;
+            var ready    = 0;
+            var waiting  = 0;
+            var added    = 0;
+            var slotFull = 0;
+            var conflict = 0;
+
+            // Iterates over a snapshot copy of the list.
+            foreach (var row in DiscoveryList.ToList())
+            {
+                // Rows in any other state count only in the total.
+                total++;
+                switch (row.State)
+                {
+                    case DiscoveryDali2Enum.DD4_ReadyForAdd:
+                        ready++;
+                        break;
+                    case DiscoveryDali2Enum.DD6_SubmasterNotYetAdded:
+                        waiting++;
+                        break;
+                    case DiscoveryDali2Enum.DD0_AddedOk:
+                        added++;
+                        break;
+                    case DiscoveryDali2Enum.DD3_SlotFull:
+                        slotFull++;
+                        break;
+                    case DiscoveryDali2Enum.DD1_SinMultiple:
+                    case DiscoveryDali2Enum.DD2_PartNumberError:
+                    case DiscoveryDali2Enum.DD5_SubmasterError:
+                        conflict++;
+                        break;
+                }
+            }
+
+            if (total == 0)
+                return completed;
+
+            var parts = new List<string>();
+            AddSummaryPart(parts, total,    total == 1 ? "gateway found" : "gateways found");
+            AddSummaryPart(parts, ready,    "ready to add");
+            AddSummaryPart(parts, waiting,  "waiting for a master");
+            AddSummaryPart(parts, added,    "already in project");
+            AddSummaryPart(parts, slotFull, "without a free slot");
+            AddSummaryPart(parts, conflict, "in conflict with the project");
+            return $"{completed}: {string.Join(", ", parts)}";
+        }
+
+        private static void AddSummaryPart(List<string> parts, int count, string label)
+        {
+            // Empty categories are left out to keep the text short.
+            if (count > 0)
+                parts.Add($"{count} {label}");
         }
 
         /// <summary>
@@ -515,7 +602,8 @@
             }
 
             UpdateVisibilityCmdAddAllDiscovered();
-            // Step 4 sets the bar to 100 with the completed text.
+            // Step 4 sets the bar to 100 with the completed text and the counts of the rows
+            // checked above.
             UpdateProgressBarDali2(4);
         }
 
@@ -530,7 +618,8 @@
         /// <summary>
         /// Maps a step to the text and value of the progress bar; a step outside 0 to 5 changes
         /// nothing. In step 2 the value is progress times 3, capped at 96: progress 20 gives 60,
-        /// and progress 33 gives 99, which is capped to 96.
+        /// and progress 33 gives 99, which is capped to 96. Step 4 takes its text from
+        /// BuildDiscoverySummary.
         /// </summary>
         private void UpdateProgressBarDali2(int step, int progress = 0, int gatewayFound = 0)
         {
@@ -557,7 +646,7 @@
                     ProgressBarDiscoveredVisibility = Visibility.Visible;
                     break;
                 case 4:
-                    ProgressBarDiscoveredContent = "Gateway discovery completed";
+                    ProgressBarDiscoveredContent = BuildDiscoverySummary();
                     ProgressBarDiscoveredValue = 100;
                     ProgressBarDiscoveredVisibility = Visibility.Visible;
                     break;
@@ -566,7 +655,11 @@
                     ProgressBarDiscoveredValue = 100;
                     ProgressBarDiscoveredVisibility = Visibility.Visible;
                     break;
-            }
+                default:
+                    // An unknown step leaves the bar, and so the flag below, as they are.
+                    return;
+            }
+            _isDiscoveryCompleted = step == 4;
         }
 
         #endregion
